If one exchange with the QCM instrument fails partway, for example because the frequency reply does not parse or a read times out, the reply lines still waiting on the link are never consumed. Every later exchange then reads the previous exchange's leftover line first. From that point on, frequency is taken from a resistance reply and resistance from a frequency reply for the rest of the run, and nothing shows the fault. After a failed exchange, and at the start of a run, the step should get back in step with the instrument so that each value comes from its own reply.

AcquireData writes "F" and "R" to the link first and then reads two lines, each with a 2000 timeout. It parses the first line as Frequency and the second as Resistance with Convert.ToDouble. Any exception in that block lands in the catch, which releases readDataLock, sets both readings to -1 and marks the call as failed. Nothing is done about what is still sitting on the link. The next timer callback therefore writes two more commands into a stream that may already hold an unread reply.

Take the case where the frequency line comes back as something that does not parse. Convert.ToDouble throws before the second ReadLine runs, so the resistance reply, say "250.5", stays buffered. On the next call, "F" and "R" are written again. The first ReadLine returns "250.5", which becomes Frequency. The second returns the new frequency reply, which becomes Resistance, and the new resistance reply is left behind. Both lines parse as doubles, so no exception is raised again. Every following call stays off by one line in the same way, and the rest of the run records swapped values that look valid. A read that times out while the instrument answers late does the same thing. The only visible trace is a single set of -1 fill points.

What I want is to discard whatever reply lines are pending before the next exchange is sent, whenever there is reason to think the stream is out of step. A flag, set in the catch, records that reason. The exchange block checks the flag while it already holds readDataLock, drains the link, clears the flag and only then writes "F" and "R". Run also sets the flag in its reset block, next to Frequency, Resistance and m_pointList. That way a line left over from before the run, possibly including any reply the instrument gives to SetGateTime, which goes over the same ActiveLink, cannot shift the time-0 reading. That drain runs before _startTime is taken, so it does not eat into the step's duration.

I considered draining right inside the catch. For the timeout case that is worse, because the late reply has often not arrived yet when the catch runs. Deferring the drain to the next timer callback gives it one more interval to show up. I also considered changing the exchange so that each reply is read straight after its own command. That narrows the window for the parse-failure case but not for late replies. It also changes the exchange pattern that the comment above the writes describes, and that pattern works when the link is in step. Draining on demand repairs the state without touching the normal path.

The drain only uses aLink.ReadLine(ref StringBuilder, timeout), the same call AcquireData already makes. I do not want to depend on exactly how a timeout is reported, so the helper stops either at the first read that leaves the builder empty or at the first exception, which it swallows, with the same catch (Exception) style the file already uses. It also stops after 8 lines, so a link that keeps sending cannot hold the timer callback forever. Each read uses a short timeout of 100. When nothing is pending, a drain therefore costs about one short wait, and it happens only after a failure or once per run. The fill points still come out right, because AcquireData places them from elapsed time and not from how often callbacks arrive.

The flag needs no lock of its own. It is written by Run before the timer starts and afterwards only by AcquireData, which runs first on Run's thread and then from the timer callback. The catch sets the flag whether the failure happened in the exchange or in the fill loop. A spurious drain after a fill-loop failure is harmless.

For the example above, with the new code the failed call still produces -1 readings and sets the flag. The next call reads and discards "250.5", its following read returns nothing or throws, and the drain stops. That call then writes "F" and "R" and parses the correct pair. One exchange is lost, where before the whole rest of the run was wrong. A reply that arrives even after the drain can still shift one exchange, but the next failure or run start repairs it again.

A test should use a fake link that returns a non-numeric frequency line followed by a resistance line, and then well-formed pairs. After the failing exchange, the reported frequency and resistance must match their own replies and must not be swapped. A second case should show that a leftover line queued before Run starts does not end up in the point at time 0.

@@ -87,6 +87,38 @@
             readDataLock.ReleaseWriterLock();
         }
 
+        /// <summary>
+        /// True when reply lines from an earlier exchange may still be waiting on the link: after a
+        /// failed exchange, and at the start of every run. Only Run (before the timer starts) and
+        /// AcquireData touch it.
+        /// </summary>
+        private bool linkNeedsResync = false;
+        /// <summary>
+        /// Reads and throws away reply lines still pending on the link, so the next "F"/"R"
+        /// exchange pairs each reply with its own command. It stops at the first empty or failed
+        /// read, and after a fixed number of lines so a link that keeps sending cannot hold it.
+        /// </summary>
+        private void DiscardPendingReplies(ComLink aLink)
+        {
+            StringBuilder sbDiscard = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    sbDiscard.Clear();
+                    aLink.ReadLine(ref sbDiscard, 100);
+                    if (sbDiscard.Length == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A timeout or link error means nothing more is pending.
+            }
+        }
+
         protected System.Threading.ReaderWriterLock acquireLock = new System.Threading.ReaderWriterLock();
         protected void LockAcquire()
         {
@@ -194,9 +226,11 @@
                 }
                 int nGateTime = instrument.GateTime;
                 // Clears readings, the point queue and the time grid so that nothing from an
-                // earlier run is carried into this one.
+                // earlier run is carried into this one. Leftover reply lines on the link are
+                // discarded before the first exchange for the same reason.
                 Frequency = -1;
                 Resistance = -1;
+                linkNeedsResync = true;
                 m_boolStop = false;
                 m_pointList.Clear();
                 ClearData();
@@ -394,6 +428,13 @@
                         // line is parsed as frequency and the second as resistance, each read with
                         // a 2000 timeout. InvariantCulture makes '.' the decimal separator in
                         // every locale, and a non-numeric reply throws into the catch.
+                        // After a failed exchange an unread reply may still be queued; without
+                        // discarding it every later frequency/resistance pair would be shifted.
+                        if (linkNeedsResync)
+                        {
+                            DiscardPendingReplies(aLink);
+                            linkNeedsResync = false;
+                        }
                         aLink.Write("F", true);
                         aLink.Write("R", true);
 
@@ -437,6 +478,9 @@
                  // succeeds.
                  this.Frequency = -1;
                  this.Resistance = -1;
+                 // Part of this exchange's replies may still be on the link; the next exchange
+                 // discards them before sending its commands.
+                 linkNeedsResync = true;
                  failed = true;
              }
 
